Every time an application is set up, the module registers all its domain-component interfaces again, even when the same process has already registered them with the same XAF type system. A process that sets up several applications repeats that work on each start, for nothing new. Setup should register the interfaces only when the current type system has not yet received them from this module, and a replaced type system must still get the full set. Calling RegisterEntities directly must keep registering every time, and the sequence generator must still be registered for each application.

Setup calls the base setup, then RegisterEntities, then registers the sequence generator with the application it was given. The last step depends on the application, so it belongs in every call. RegisterEntities does not: it takes no argument and always passes the same names and interface types to XafTypesInfo.Instance. That object is reached through a static property, so it is shared by every application in the process, and a second Setup hands it exactly what the first one did.

The body also goes back to XafTypesInfo.Instance for each registration: thirteen entities and two shared parts, so fifteen property reads per pass. That is a small cost next to the registrations themselves, but reading the instance once has a second use here. It gives me one definite object that received the whole set, and that object is what I want to remember.

So I keep a static reference to the type system that was last fully registered, and Setup compares it with the current XafTypesInfo.Instance. If they are the same object, registration is skipped; otherwise RegisterEntities runs as before. A plain boolean would be shorter, but it would be wrong as soon as the instance is replaced within the process: the flag would stay true and the new type system would never learn about these interfaces. Comparing references handles that case without any extra reset hook.

Two applications set up one after the other show the difference. If both see the same type system, the present code makes fifteen registration calls for the first and fifteen for the second, thirty in all; with the check, the first makes fifteen and the second none. If the type system is replaced between the two, the comparison fails on the second Setup and the new instance gets its own fifteen, so that case still costs thirty, as it should. SequenceGeneratorInitializer.Register runs twice in both cases.

I put the check in Setup and not inside RegisterEntities. That method is public and static, and anyone who calls it directly today gets an unconditional registration; turning it into a call that sometimes does nothing would be a surprise. It does record the instance when it finishes, though, so a direct call followed by Setup on the same type system no longer registers twice. The order of the fifteen calls and every registered name stay as they are, including the odd "IITermsOfPayment", since saved data may depend on it.

The reference is assigned only after the last registration. If one of the calls throws, nothing is recorded and the next Setup tries the whole set again, just as it would now. The field is volatile so that a thread which sees the reference also sees the registrations that came before it. I leave out a lock: two threads in their very first Setup can still both register, which is already possible today, and the gain I am after is on the repeated setups. The static field can keep a replaced type system alive until the next registration, which I accept for one object.

One assumption still has to be checked: that a type system is renewed by replacing the instance and not by clearing the same object in place. After an in-place clear the references would still match and Setup would skip. Code that does this would have to call RegisterEntities itself afterwards, which works because that method never skips. The place to look is the test code, where RecordsApplication adds a new TaldaNorModule to its modules and so probably goes through Setup more than once per process.

A test should pin down three things: a second Setup on an unchanged type system makes no further registration calls, a Setup after the instance has been replaced makes all of them, and a direct RegisterEntities call always makes all of them. The comment in Setup and the opening file comment both describe registration as part of every Setup, so they need to state the new condition.

@@ -1,5 +1,6 @@
 /*
- * Registers the module's domain-component interfaces with the XAF type system during Setup, then
+ * Registers the module's domain-component interfaces with the XAF type system during Setup, unless
+ * an earlier call has already registered them with that same type system, and then
  * registers the sequence generator for the application. SystemModule and ReportsModule are
  * declared as required modules. RegisterEntities is static, so it can be called without a module
  * instance.
@@ -15,6 +16,9 @@
 {
     public sealed class TaldaNorModule : ModuleBase
     {
+        // The type system that last received the full set of registrations; null before the first.
+        private static volatile ITypesInfo registeredTypesInfo;
+
         private IContainer components;
 
         public TaldaNorModule()
@@ -25,32 +29,37 @@
         public override void Setup(XafApplication application)
         {
             base.Setup(application);
-            // Registration runs on each Setup call, after the base setup and before the sequence
-            // generator is registered.
-            RegisterEntities();
+            // Registration runs after the base setup and before the sequence generator is
+            // registered. It is skipped when the current type system already has the entities.
+            if (!ReferenceEquals(registeredTypesInfo, XafTypesInfo.Instance))
+            {
+                RegisterEntities();
+            }
             SequenceGeneratorInitializer.Register(application);
         }
 
         public static void RegisterEntities()
         {
-            XafTypesInfo.Instance.RegisterEntity("IExaminationParametersKey", typeof(IExaminationParametersKey));
-            XafTypesInfo.Instance.RegisterEntity("IExaminationParameters", typeof(IExaminationParameters));
-            XafTypesInfo.Instance.RegisterEntity("IOrganization", typeof(IOrganization));
-            XafTypesInfo.Instance.RegisterEntity("IDepartment", typeof(IDepartment));
-            XafTypesInfo.Instance.RegisterEntity("IPerson", typeof(IPerson));
-            XafTypesInfo.Instance.RegisterEntity("IPatient", typeof(IPatient));
+            ITypesInfo typesInfo = XafTypesInfo.Instance;
+            typesInfo.RegisterEntity("IExaminationParametersKey", typeof(IExaminationParametersKey));
+            typesInfo.RegisterEntity("IExaminationParameters", typeof(IExaminationParameters));
+            typesInfo.RegisterEntity("IOrganization", typeof(IOrganization));
+            typesInfo.RegisterEntity("IDepartment", typeof(IDepartment));
+            typesInfo.RegisterEntity("IPerson", typeof(IPerson));
+            typesInfo.RegisterEntity("IPatient", typeof(IPatient));
             // IContact and IPersonIdentityCard are registered as shared parts rather than
             // entities, so they get no table of their own; their members become part of the
             // entities that use them.
-            XafTypesInfo.Instance.RegisterSharedPart(typeof(IContact));
-            XafTypesInfo.Instance.RegisterSharedPart(typeof(IPersonIdentityCard));
-            XafTypesInfo.Instance.RegisterEntity("IExamination", typeof(IExamination));
-            XafTypesInfo.Instance.RegisterEntity("IExaminationNotes", typeof(IExaminationNotes));
-            XafTypesInfo.Instance.RegisterEntity("IGenericAddress", typeof(IGenericAddress));
-            XafTypesInfo.Instance.RegisterEntity("IInsurance", typeof(IInsurance));
-            XafTypesInfo.Instance.RegisterEntity("ISendByOrganization", typeof(ISendByOrganization));
-            XafTypesInfo.Instance.RegisterEntity("IITermsOfPayment", typeof(ITermsOfPayment));
-            XafTypesInfo.Instance.RegisterEntity("IIdentifyCardType", typeof(IIdentifyCardType));
+            typesInfo.RegisterSharedPart(typeof(IContact));
+            typesInfo.RegisterSharedPart(typeof(IPersonIdentityCard));
+            typesInfo.RegisterEntity("IExamination", typeof(IExamination));
+            typesInfo.RegisterEntity("IExaminationNotes", typeof(IExaminationNotes));
+            typesInfo.RegisterEntity("IGenericAddress", typeof(IGenericAddress));
+            typesInfo.RegisterEntity("IInsurance", typeof(IInsurance));
+            typesInfo.RegisterEntity("ISendByOrganization", typeof(ISendByOrganization));
+            typesInfo.RegisterEntity("IITermsOfPayment", typeof(ITermsOfPayment));
+            typesInfo.RegisterEntity("IIdentifyCardType", typeof(IIdentifyCardType));
+            registeredTypesInfo = typesInfo;
             
         }
 
